Every clamp variant in this file builds its body insulation with its own copy of the same logic. It sizes a cylinder, stretches it past both faces by the insulation thickness, and falls back to a tiny 0.001 placeholder when the thickness is 1e-6 or less. The PDB-441 support box repeats the threshold and placeholder sizes a fifth time. RunPDB2071 also computes an insulation diameter that is always discarded. These copies can drift apart when one variant is fixed and the others are not. The insulation rules should live in one place, with every output staying exactly as it is today.

All four routines here end the same way. Each computes a diameter for the body insulation and checks parInsulationThickness against 0.000001 with CompareDoubleGreaterThan. With real insulation, it sets two end points on the X axis at half a body length plus the insulation thickness either side. Otherwise it sets them to ±0.001 and shrinks the diameter to 0.001. It then calls Graphics3D.CreateCylinder and adds the result as "ClampBodyInsulation". The only differences between the four copies are the body length and the diameter. PDB-441 uses clamp_Length, PDB-2071 clamp_Thickness, PDB-2079 parClampLength and PDB-2213 parClampWidth. PDB-441 also builds a "ClampSupportInsulation" box, which collapses to a ±0.001 cube when CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.000001) holds.

The same threshold literal and the same 0.001 literals therefore appear in five places. Nothing ties them together, so a change to the no-insulation behaviour has to be made five times by hand. The copies already show signs of drift. RunPDB2071 starts with thickness = parClampDiameter + 2 * parInsulationThickness and then always overwrites it in the following if/else, so that first assignment is dead. RunPDB2079 declares pos2 only to serve the insulation cylinder and overwrites pos1, the hexagon's start point, for the same purpose. RunPDB2213 initialises insThick to 0.0 only to assign it again two lines later.

PDB-441 and PDB-2071 also share a sizing rule word for word. If rod_Diameter is at least 0.06 × parClampDiameter, the diameter is 2 × rod_Diameter + 2.1 × clamp_Dia + 2 × insulation. Otherwise it is 0.12 × parClampDiameter + 2.1 × clamp_Dia + 2 × insulation. This is a banded-clamp rule and belongs with the insulation logic rather than pasted into both routines.

My plan is a small set of private helpers at the end of the "Private Methods" region. Two private constants hold the threshold (0.000001) and the placeholder size (0.001). A method computes the banded-clamp insulation diameter from a rod diameter and a clamp_Dia, reading parClampDiameter and parInsulationThickness from the members. Another method takes a body length and an insulation diameter, builds the centred cylinder or the placeholder, and adds it as "ClampBodyInsulation". A third takes an output name and two box corners and adds the box, or the ±0.001 cube when there is no insulation. Each routine then ends with one or two calls.

I considered a single "add insulation" helper that also takes the placeholder decision as a flag. The two shapes behave differently, though. The cylinder keeps its axis and only shrinks, while the box replaces both corners. One method with a mode flag would hide that difference. Two small helpers with plain signatures read better at the call sites.

I also thought about having the box helper reuse the cylinder's CompareDoubleGreaterThan test, negated, so there is literally one predicate. I am not doing that. The box today uses CompareDoubleLessThanOrEqualTo. These tolerance-based comparisons are probably exact complements, but that still has to be checked in UtilityFunctions. Keeping each comparison as it stands, with only the literal replaced by the shared constant, guarantees no case moves across the boundary.

The banded-diameter helper reads parClampDiameter from the member rather than taking it as an argument. That matters for RunPDB2071, which writes 0.8 × parClampHeight into parClampDiameter at the top of the routine. The helper is called near the end, after that write, so it sees the same value the inline code sees today. I keep that write-back untouched. The file header documents it, and changing it is a separate question.

The placeholder geometry must match exactly. Today the no-insulation cylinder runs from (−0.001, 0, 0) to (0.001, 0, 0) with diameter 0.001. The new cylinder helper uses the placeholder constant for the half length and for the diameter, which gives the same two points and the same 0.001. The box placeholder uses the constant for every coordinate, with minus signs on the first corner, which reproduces (−0.001, −0.001, −0.001) to (0.001, 0.001, 0.001).

Take the case that the existing PDB-2213 test runs with: ClampDiameter 0.2, ClampWidth 0.05 and InsulationThickness 0.025. Today insThick is 0.2 + 0.05 = 0.25, pos1 is (−0.025 − 0.025, 0, 0) = (−0.05, 0, 0) and pos2 is (0.05, 0, 0). The new call passes parClampWidth and 0.25. The helper computes −0.05/2 − 0.025 = −0.05 and 0.05 for the end points and uses 0.25 as the diameter, so the cylinder is identical. With InsulationThickness 0, both versions give the 0.002-long, 0.001-wide placeholder.

For PDB-441 with diameter 0.1 and insulation 0.02, rod_Diameter is 0.0095. The first branch of the banded rule applies and gives 0.019 + 0.1155 + 0.04 = 0.1745. clamp_Length is 0.03819, so the cylinder runs from −0.019095 − 0.02 to 0.019095 + 0.02. The helper takes rod_Diameter and clamp_Dia, follows the same branch and receives clamp_Length, so it yields the same numbers. The support box corners are still set by the existing bottomPoint.Set and topPoint.Set lines and handed to the box helper unchanged. The earlier Set calls for the body cylinder on those same points are gone, but the box code set both points in full anyway, so nothing depended on them.

The cleanup falls out of the same move. RunPDB2071 loses its dead first assignment of thickness. RunPDB2079 drops pos2 and no longer overwrites pos1. RunPDB2213 drops pos1, pos2 and the 0.0 initialisation. The comments that describe the fallback at each call site now say that the placeholder is used, rather than spelling out end points that no longer appear there. The file header now says where the insulation solids are built, so the claim about the 0.001-sized solid still points somewhere true.

The order of outputs does not change. In each routine the physical outputs are added first, then "ClampBodyInsulation". PDB-441 still adds "ClampSupportInsulation" last. Output names, the exceptions rethrown from each catch, and the parameter checks at the top of PDB-441 and PDB-2213 all stay as they are.

A test should pin down both branches for each variant. The existing PDB-2213 run should still produce a 0.25-diameter cylinder from −0.05 to 0.05. The same run with InsulationThickness 0 should yield the 0.001 placeholder. For PDB-441 with no insulation, the support box should be the ±0.001 cube. A thickness just above 0.000001 should produce the real geometry. That boundary is where a slip in the shared constant would show first.

@@ -2,9 +2,10 @@
  * Builds the 3D graphics for four clamp variants. Each private routine derives its dimensions from
  * the clamp parameters, traces closed outlines as Position lists, and turns them into solids with
  * Graphics3D by revolving or projecting them, or creates cylinders and boxes directly. Every solid
- * is added under a fixed name to the physical outputs, or to the insulation outputs. When the
- * insulation thickness is 1e-6 or less, a 0.001-sized solid is still added to the insulation
- * outputs. RunPDB2071 writes back to the shared parClampDiameter and parClampWidth members, so
+ * is added under a fixed name to the physical outputs, or to the insulation outputs. The
+ * insulation solids are built by shared helpers at the end of this file: when the insulation
+ * thickness is 1e-6 or less, they still add a 0.001-sized solid to the insulation outputs.
+ * RunPDB2071 writes back to the shared parClampDiameter and parClampWidth members, so
  * later reads of those members see the derived values.
  */
 using System;
@@ -147,31 +148,13 @@
                 //====================================================
                 // Construction of Insulation aspect
                 //====================================================
-                double thickness;
-                // Because rod_Diameter is 0.095 times the diameter, the first branch applies for a
-                // positive diameter. For diameter 0.1 it gives 0.019 + 0.1155 + 2 × insulation
-                // thickness.
-                if (UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(rod_Diameter, 0.06 * parClampDiameter))
-                    thickness = 2 * rod_Diameter + 2.1 * clamp_Dia + 2 * parInsulationThickness;
-                else
-                    thickness = 0.12 * parClampDiameter + 2.1 * clamp_Dia + 2 * parInsulationThickness;
-
-                // With real insulation, the cylinder extends the clamp length by the insulation
-                // thickness at each end. Otherwise, a cylinder 0.002 long and 0.001 across is
-                // used.
-                if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
-                {
-                    bottomPoint.Set((-clamp_Length / 2.0) - parInsulationThickness, 0, 0);
-                    topPoint.Set((clamp_Length / 2.0) + parInsulationThickness, 0, 0);
-                }
-                else
-                {
-                    bottomPoint.Set(-0.001, 0, 0);
-                    topPoint.Set(0.001, 0, 0);
-                    thickness = 0.001;
-                }
-                Projection3d insulation = Graphics3D.CreateCylinder(bottomPoint, topPoint, thickness, true);
-                m_Insulation.Outputs.Add("ClampBodyInsulation", insulation);
+                // Because rod_Diameter is 0.095 times the diameter, the rod allowance is two rod
+                // diameters for a positive diameter. For diameter 0.1 the insulation diameter is
+                // 0.019 + 0.1155 + 2 × insulation thickness. With real insulation, the cylinder
+                // extends the clamp length by the insulation thickness at each end; otherwise the
+                // placeholder cylinder is used.
+                double thickness = GetBandClampInsulationDiameter(rod_Diameter, clamp_Dia);
+                AddClampBodyInsulation(clamp_Length, thickness);
 
                 //## Shoulder is 1% of 2 *Dia
                 double insulation_Thick_Duct, ductLength;
@@ -190,13 +173,7 @@
                 topPoint.Set(insulation_Thick_Duct / 2.0, -parClampDiameter / 2.0 - ductLength, ductDepth / 2.0 + rod_Diameter * 4.5);
                 // Without insulation, the box collapses to a 0.002 cube at the origin instead of
                 // the computed extents.
-                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.000001))
-                {
-                    bottomPoint.Set(-0.001, -0.001, -0.001);
-                    topPoint.Set(0.001, 0.001, 0.001);
-                }
-                Projection3d supportInsulation = Graphics3D.CreateBox(bottomPoint, topPoint);
-                m_Insulation.Outputs.Add("ClampSupportInsulation", supportInsulation);
+                AddClampBoxInsulation("ClampSupportInsulation", bottomPoint, topPoint);
                 return;
             }
             catch (Exception ex)
@@ -317,30 +294,12 @@
                 m_Physical.Outputs.Add("Handle", support);
 
                 //Create the Insulation aspect
-                double thickness = parClampDiameter + 2 * parInsulationThickness;
-                // Here rod_Diameter is 0.05 times the diameter, so for a positive diameter the
-                // else branch applies. The value set just above is always replaced. For height 0.5
-                // the result is 0.048 + 0.42 + 2 × insulation.
-                if (UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(rod_Diameter, 0.06 * parClampDiameter))
-                    thickness = 2 * rod_Diameter + 2.1 * clamp_Dia + 2 * parInsulationThickness;
-                else
-                    thickness = 0.12 * parClampDiameter + 2.1 * clamp_Dia + 2 * parInsulationThickness;
-
-                // The insulation cylinder spans clamp_Thickness plus the insulation at each end.
-                // Without insulation, it shrinks to 0.002 long and 0.001 across.
-                if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
-                {
-                    bottomPoint.Set((-clamp_Thickness / 2.0) - parInsulationThickness, 0, 0);
-                    topPoint.Set((clamp_Thickness / 2.0) + parInsulationThickness, 0, 0);
-                }
-                else
-                {
-                    bottomPoint.Set(-0.001, 0, 0);
-                    topPoint.Set(0.001, 0, 0);
-                    thickness = 0.001;
-                }
-                Projection3d insulation = Graphics3D.CreateCylinder(bottomPoint, topPoint, thickness, true);
-                m_Insulation.Outputs.Add("ClampBodyInsulation", insulation);
+                // Here rod_Diameter is 0.05 times the diameter, so for a positive diameter the rod
+                // allowance is 12% of the diameter. For height 0.5 the insulation diameter is
+                // 0.048 + 0.42 + 2 × insulation. The cylinder spans clamp_Thickness plus the
+                // insulation at each end; without insulation the placeholder cylinder is used.
+                double thickness = GetBandClampInsulationDiameter(rod_Diameter, clamp_Dia);
+                AddClampBodyInsulation(clamp_Thickness, thickness);
                 return;
             }
 
@@ -360,7 +319,6 @@
                 // Steps of π/3 place six vertices around the axis for a hexagonal bar.
                 double angle = (2 * Math.PI / 6);  // When the support has 6 rods 
                 Position pos1 = new Position(-parClampLength / 2.0, 0, 0);
-                Position pos2 = new Position();
                 Collection<Position> pos = new Collection<Position>();
 
                 // The loop runs i = 1 to 7, producing seven points. The angle for i = 7 is π/6 +
@@ -377,28 +335,11 @@
                 Projection3d body = Graphics3D.CreateProjection(lineStr, new Vector(1, 0, 0), parClampLength, true);
                 m_Physical.Outputs.Add("ClampBody", body);
 
-                double insThickness, insWidth;
-                insThickness = parClampLength;
                 // width/cos(π/6) is the across-corners diameter, so the insulation cylinder
                 // encloses the hexagon's corners. For width 0.1 this is about 0.11547 + 2 ×
-                // insulation.
-                insWidth = parClampWidth / Math.Cos(Math.PI / 6) + 2 * parInsulationThickness;
-
-                if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
-                {
-                    pos1.Set((-insThickness / 2.0) - parInsulationThickness, 0, 0);
-                    pos2.Set((insThickness / 2.0) + parInsulationThickness, 0, 0);
-                }
-                else
-                {
-                    // pos1 was the hexagon's start point and is overwritten here. The cylinder
-                    // without insulation is 0.002 long and 0.001 across.
-                    pos1.Set(-0.001, 0, 0);
-                    pos2.Set(0.001, 0, 0);
-                    insWidth = 0.001;
-                }
-                Projection3d insulation = Graphics3D.CreateCylinder(pos1, pos2, insWidth, true);
-                m_Insulation.Outputs.Add("ClampBodyInsulation", insulation);
+                // insulation. Without insulation the placeholder cylinder is used instead.
+                double insWidth = parClampWidth / Math.Cos(Math.PI / 6) + 2 * parInsulationThickness;
+                AddClampBodyInsulation(parClampLength, insWidth);
                 return;
             }
             catch (Exception ex)
@@ -429,27 +370,12 @@
                 Revolution3d body = Graphics3D.CreateRevolution(lineStr, new Vector(1, 0, 0), new Position(0, 0, 0), (2 * Math.PI), true);
                 m_Physical.Outputs.Add("ClampBody", body);
 
-                Position pos1 = new Position(), pos2 = new Position();
-                double insThick = 0.0;
                 // The insulation diameter is the clamp diameter plus the thickness on both sides.
                 // For D = 0.1 and insulation 0.025, that is 0.15. It is extended past each face by
-                // the insulation thickness.
-                insThick = parClampDiameter + 2 * parInsulationThickness;
-                if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
-                {
-                    pos1.Set((-parClampWidth / 2.0) - parInsulationThickness, 0, 0);
-                    pos2.Set((parClampWidth / 2.0) + parInsulationThickness, 0, 0);
-                }
-                else
-                {
-                    // Without insulation, a cylinder 0.002 long and 0.001 across is added under
-                    // the same output name.
-                    pos1.Set(-0.001, 0, 0);
-                    pos2.Set(0.001, 0, 0);
-                    insThick = 0.001;
-                }
-                Projection3d insulation = Graphics3D.CreateCylinder(pos1, pos2, insThick, true);
-                m_Insulation.Outputs.Add("ClampBodyInsulation", insulation);
+                // the insulation thickness; without insulation the placeholder cylinder is added
+                // under the same output name.
+                double insThick = parClampDiameter + 2 * parInsulationThickness;
+                AddClampBodyInsulation(parClampWidth, insThick);
                 return;
             }
 
@@ -457,6 +383,69 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Insulation thickness at or below this value is treated as no insulation.
+        /// </summary>
+        private const double ClampInsulationThreshold = 0.000001;
+
+        /// <summary>
+        /// Size of the placeholder insulation solids added when there is no insulation.
+        /// </summary>
+        private const double ClampInsulationPlaceholderSize = 0.001;
+
+        /// <summary>
+        /// Diameter of the body insulation for the banded clamps (PDB-441 and PDB-2071). The rod
+        /// allowance is two rod diameters when the rod is at least 6% of the clamp diameter, and
+        /// 12% of the clamp diameter otherwise. Reads parClampDiameter as it stands at the call.
+        /// </summary>
+        private double GetBandClampInsulationDiameter(double rodDiameter, double clampDia)
+        {
+            if (UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(rodDiameter, 0.06 * parClampDiameter))
+                return 2 * rodDiameter + 2.1 * clampDia + 2 * parInsulationThickness;
+            return 0.12 * parClampDiameter + 2.1 * clampDia + 2 * parInsulationThickness;
+        }
+
+        /// <summary>
+        /// Adds the body insulation cylinder along X, centred on the origin, as
+        /// "ClampBodyInsulation". With real insulation it covers bodyLength plus the insulation
+        /// thickness at each end and has the given diameter. Otherwise a placeholder cylinder
+        /// 0.002 long and 0.001 across is added under the same name.
+        /// </summary>
+        private void AddClampBodyInsulation(double bodyLength, double insulationDiameter)
+        {
+            Position startPoint, endPoint;
+            double diameter;
+            if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, ClampInsulationThreshold))
+            {
+                startPoint = new Position((-bodyLength / 2.0) - parInsulationThickness, 0, 0);
+                endPoint = new Position((bodyLength / 2.0) + parInsulationThickness, 0, 0);
+                diameter = insulationDiameter;
+            }
+            else
+            {
+                startPoint = new Position(-ClampInsulationPlaceholderSize, 0, 0);
+                endPoint = new Position(ClampInsulationPlaceholderSize, 0, 0);
+                diameter = ClampInsulationPlaceholderSize;
+            }
+            Projection3d insulation = Graphics3D.CreateCylinder(startPoint, endPoint, diameter, true);
+            m_Insulation.Outputs.Add("ClampBodyInsulation", insulation);
+        }
+
+        /// <summary>
+        /// Adds a box insulation solid between the two corners under the given output name. When
+        /// there is no insulation, a 0.002 cube centred on the origin is added instead.
+        /// </summary>
+        private void AddClampBoxInsulation(string outputName, Position firstCorner, Position secondCorner)
+        {
+            if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, ClampInsulationThreshold))
+            {
+                firstCorner = new Position(-ClampInsulationPlaceholderSize, -ClampInsulationPlaceholderSize, -ClampInsulationPlaceholderSize);
+                secondCorner = new Position(ClampInsulationPlaceholderSize, ClampInsulationPlaceholderSize, ClampInsulationPlaceholderSize);
+            }
+            Projection3d insulation = Graphics3D.CreateBox(firstCorner, secondCorner);
+            m_Insulation.Outputs.Add(outputName, insulation);
         }
         #endregion
     }
